The Model File input of the current solver, and of the hidden older solver that has the same input, says it takes a "Folder or file name", yet any folder is refused because it does not end in .rtd. Giving the full path of an existing folder should work: the model is named after the saved Grasshopper definition, later runs in the same solution get their own numbered file, and the component tells the user which file was chosen. If the definition has never been saved, a clear error should say so. The input description should explain the naming. File names and other invalid text must behave as today.

The Model File input describes itself as "Folder or file name for saved model (file name should end with .rtd)". The code behind it honours only half of that. In ggSolve a non-empty path goes through one test, whether its lowercased text ends in .rtd, and anything else throws "XXX Save File extension should be .rtd". The older solver, ggSolveSS4_OBSOLETE, has the same description and the same test, with the message "XXX File extension should be .rtd". A folder practically never ends in .rtd, so the documented folder case cannot succeed in either class.

I could shorten the description and drop the word folder. That would make the text honest but take away the more useful half: someone who keeps models in one project directory wants to point at it and not build a file name by hand in every definition. The input already promises this, so I prefer to make the promise true.

The missing piece is a file name. A separate name input would be the obvious alternative, but inputs here are identified by position, and saved definitions probably depend on the registered set of parameters. I do not want to alter the parameter list of a component people already have on their canvas. The Grasshopper definition has a name of its own, and a model produced from Tower.gh is naturally called Tower.rtd. It also stays the same from one recompute to the next, whereas a timestamp would leave a new file behind at every slider move.

Take a definition saved as C:\Work\Tower.gh and the input C:\Jobs, an existing folder. Under the present lines the lowercased text is c:\jobs, the ending test fails and ggSolve throws its extension message. Under the new lines the test fails in the same way, but the folder is then recognised, path becomes C:\Jobs\Tower.rtd, and that value goes into bakeOptions.DocumentPath. With a trailing backslash on the folder the result is the same, since Path.Combine adds a separator only when one is needed.

The second example is an input that must not move. C:\Jobs\Tower.RTD passes the lowercased ending test today and is assigned as it stands; it still passes first and never reaches the folder branch. C:\Jobs\model.txt, with no folder of that name, throws today and throws the same text afterwards. Because the two classes word their messages differently, I keep each throw in its own class and share only the code that builds the name.

Doing the ending test first also settles an odd case: a directory that is itself called something.rtd. It is treated as a file name today and remains so. Checking for a directory first would change what an accepted input means, and I have no reason to do that.

Relative text needs care. Directory.Exists resolves a bare word like models against the current directory of the process, which for a plug-in is probably wherever the host application happens to be. Accepting that would put models in a place nobody chose, or make the same definition work on one machine and fail on another. I therefore require the folder to be rooted as well as existing. I ask Directory.Exists first because it simply returns false for malformed text, while Path.IsPathRooted can throw on illegal characters in some framework versions, and that would replace the familiar extension message.

A folder that does not exist yet is also refused with the existing message. Creating it would turn a typing mistake into a directory on disk, and the text alone does not say whether it was meant as a folder or as a file with a forgotten extension.

A component can run several times in one solution, for example with two templates and one folder. If every run took the bare definition name, the second would aim at the first one's file, and the user would have had no part in that choice. So the first run uses Tower.rtd and the next Tower_2.rtd, taken from DA.Iteration, which counts from zero. The numbers are stable when the definition is recomputed. This applies only to names the component picks itself; a typed file name is still used exactly as given. Two separate solver components pointed at one folder would still choose the same name, and I accept that, since a file name remains available to tell them apart.

A definition that has never been saved has an empty FilePath, so there is nothing to name the model after. A fixed fallback name would let unrelated unsaved definitions land on the same file. An error asking the user to save the definition or enter a file name is safer, and such an input fails today anyway. A solver inside a cluster probably gets this message too, because the inner document is unlikely to have a path; that still has to be checked in Grasshopper.

Since the name is now sometimes chosen for the user, it has to be made known. A remark carrying the full path is enough and needs no extra output. It appears only in the folder case, so an input with a typed file name shows nothing new. The two descriptions gain a phrase on the naming, and the comments claiming that every path must end in .rtd, or that anything else throws, need correcting.

Existing callers pass a value called rtd as the fourth input of ggSolve, after two true values and a null template, so that is probably a file path and takes the unchanged route. Tests should pin that a typed path reaches DocumentPath untouched, that an existing folder plus a saved definition gives the definition's name with .rtd, that a second run gets _2, that an unsaved definition fails with the new message, and that a missing folder or a relative one keeps the old extension message. The name builder takes the folder, the document and the run index as arguments, so most of this can be checked without running an analysis.

@@ -3,7 +3,9 @@
  * Grasshopper data tree. In each component, SolveInstance reads the enable flag, if the component
  * has one, and builds a BakeOptions from the document's stored settings. It then sets the
  * new-model flag and the template and save paths from the inputs, checking that each path ends in
- * .rtd. The flattened result queries are unwrapped and passed to ggGHUtil.solve, which fills a
+ * .rtd. The save path may also be the full path of an existing folder, in which case the model file
+ * is named after the Grasshopper definition.
+ * The flattened result queries are unwrapped and passed to ggGHUtil.solve, which fills a
  * list of lists that GH_ResultsExtract.convert turns into the output tree. Any exception thrown
  * inside the try block becomes an error message, and the output is left unset. Three of the four
  * classes are marked Obsolete and hidden, and each keeps its own ComponentGuid.
@@ -52,7 +54,7 @@
             pManager.AddBooleanParameter("Enabled", "E", "Solver Enabled", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("New Model", "N", "New Model", GH_ParamAccess.item, true);
             pManager.AddTextParameter("Template", "T", "Template file name as basis of import (file name should end with .rtd)", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Model File", "F", "Folder or file name for saved model (file name should end with .rtd)", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Model File", "F", "Folder or file name for saved model (file name should end with .rtd, a model saved to a folder is named after the Grasshopper definition)", GH_ParamAccess.item, "");
             pManager.AddGenericParameter("Result Queries", "Q", "Result Queries", GH_ParamAccess.list);
             // Template and save path are optional. A missing or empty path leaves the matching
             // path from the document settings in place.
@@ -101,8 +103,17 @@
                     bakeOptions.TemplatePath = filePath;
                 }
                 if (DA.GetData(3, ref path) && !string.IsNullOrEmpty(path)) { 
+                    // Text without the .rtd extension has to be the full path of an existing
+                    // folder. A relative folder is refused, as it would depend on the current
+                    // directory of the process.
                     if (!path.ToLower().EndsWith(".rtd"))
-                        throw new Exception("XXX Save File extension should be .rtd");
+                    {
+                        if (!System.IO.Directory.Exists(path) || !System.IO.Path.IsPathRooted(path))
+                            throw new Exception("XXX Save File extension should be .rtd");
+                        path = modelPathInFolder(path, OnPingDocument(), DA.Iteration);
+                        // The user did not type this name, so the component reports it.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Model file is " + path);
+                    }
                     bakeOptions.DocumentPath = path;
                 }
 
@@ -127,6 +138,30 @@
             // Results are set only on the success path; convert builds the tree from the nested
             // lists filled by solve.
             DA.SetDataTree(0, GH_ResultsExtract.convert(output));
+        }
+
+        /// <summary>
+        /// Builds the path of the saved model when the model file input holds a folder. The file is
+        /// named after the Grasshopper definition, so recomputing arrives at the same file. Runs
+        /// after the first within one solution get a number, as they would otherwise share a file.
+        /// </summary>
+        /// <param name="folder">Full path of an existing folder.</param>
+        /// <param name="document">Document that holds the component.</param>
+        /// <param name="iteration">Zero based index of the run within the solution.</param>
+        /// <returns>Full path of a .rtd file inside the folder.</returns>
+        internal static string modelPathInFolder(string folder, GH_Document document, int iteration)
+        {
+            // A definition that was never saved has no name to give to the model. A fixed name
+            // would let unrelated definitions write to the same file.
+            string definition = document?.FilePath;
+            if (string.IsNullOrEmpty(definition))
+                throw new Exception("XXX Save the Grasshopper definition first or enter a file name, the model in a folder is named after the definition");
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(definition);
+            // The first run keeps the plain name, the second ends in _2 and so on.
+            if (iteration > 0)
+                name += "_" + (iteration + 1);
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, name + ".rtd"));
         }
 
         /// <summary>
@@ -152,7 +187,7 @@
         {
             pManager.AddBooleanParameter("Enabled", "E", "Solver Enabled", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("New Model", "N", "New Model", GH_ParamAccess.item, true);
-            pManager.AddTextParameter("Model File", "F", "Folder or file name for saved model (file name should end with .rtd)", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Model File", "F", "Folder or file name for saved model (file name should end with .rtd, a model saved to a folder is named after the Grasshopper definition)", GH_ParamAccess.item, "");
             pManager.AddGenericParameter("Result Queries", "Q", "Result Queries", GH_ParamAccess.list);
             // Index 3 is the query input here; it is flattened into one list as in ggSolve.
             pManager[3].DataMapping = GH_DataMapping.Flatten;
@@ -185,10 +220,16 @@
                 DA.GetData(2, ref path);
                 if (!string.IsNullOrEmpty(path))
                 {
-                    // Lowercased comparison, so any casing of .rtd is accepted; another extension
-                    // throws and is caught below.
+                    // Lowercased comparison, so any casing of .rtd is accepted; other text has to
+                    // be the full path of an existing folder, or it throws and is caught below.
                     if (!path.ToLower().EndsWith(".rtd"))
-                        throw new Exception("XXX File extension should be .rtd");
+                    {
+                        if (!System.IO.Directory.Exists(path) || !System.IO.Path.IsPathRooted(path))
+                            throw new Exception("XXX File extension should be .rtd");
+                        // Same naming and remark as in ggSolve.
+                        path = ggSolve.modelPathInFolder(path, OnPingDocument(), DA.Iteration);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Model file is " + path);
+                    }
                     bakeOptions.DocumentPath = path;
                 }
 
